In the quick instrumentation list, a text field has no keyboard support beyond typing. Every keystroke goes straight to the item, and Escape does not take a mistyped entry back. To fill in the same field for several rows, the user has to leave the keyboard or tab through everything in between.

Escape should bring back the text the field had when it received focus. Enter should go to the same field of the next editable row, and Shift+Enter to that of the previous one. When there is nothing to restore and no row to go to, these keys should behave as they do now.

The text boxes of a row all come from CreateListTextBox. It creates a TextBox, adds the list class, binds IsEnabled to IsEditable and binds Text to the path it is given. It registers no event handlers, so any keyboard behaviour is whatever TextBox and the controls around it offer by default.

The Text binding is created without a mode or an update trigger. For TextBox.Text in Avalonia, that means a two-way binding that writes to the item on each change of the text. There is therefore no pending edit that could simply be dropped: by the time the user notices a typing mistake, the item already holds it. Cancelling has to mean writing the earlier text back through the same binding.

Take an item whose Value is "120". The user clicks behind the last digit and types 5, so both the box and the item now hold "1205". Pressing Escape today reaches no handler in this method, and "1205" stays. With the new handlers, GotFocus has stored "120", Escape finds that "1205" differs from it, and both the box and the item return to "120". A second Escape finds equal texts and is left unhandled.

I considered delaying the binding instead, so that the item is only updated when focus leaves the box. That would make cancelling easy, but it would also change when the view model sees every normal edit, and other code may rely on live updates. Remembering the text at focus time leaves the binding exactly as it is and only adds a way back.

The way the old text is written matters. I use SetCurrentValue on TextBox.TextProperty because it is meant for changing a value without disturbing the binding behind it, so the two-way binding stays in place and carries the text to the item. Afterwards I select the whole text, so the user can type a new entry immediately.

A row container can be given a different item, for example when a virtualizing panel recycles it. Restoring would then put one item's text into another. I therefore store the DataContext together with the text and compare it by reference before restoring. If it has changed, Escape does nothing until the box receives focus again. The stored text also belongs to the most recent focus: if the user leaves the box and comes back, the text found on return becomes the new starting point, which amounts to accepting the earlier edit.

For Enter, the handler has to find the same field in another row. Searching for any TextBox in the target row would not do, because the row holds name, value and unit boxes, and a control such as the icon picker might contain a text box of its own. Storing textPath in Tag gives each box an identity that already exists as a parameter, and comparing Tag values picks the matching one. An index into the descendants would break as soon as the row layout changed.

The search starts from the ListBoxItem around the box and the ListBox around that. The rows are probably always shown in a ListBox, since the resource keys and bindings for this row are built around one, but the XAML side should still be checked for that. If either ancestor is missing, or the container has no index, the method returns false and the key is left alone. The template would then behave as it does today instead of failing.

Rows that are not editable need care, because IsEnabled follows IsEditable and a disabled box cannot take focus. Suppose there are three rows and the middle one has IsEditable false. Pressing Enter in the Value box of row 0 leaves focus there today. With the new code the loop looks at index 1, finds its box disabled, continues to index 2 and focuses the Value box there. Shift+Enter from row 2 makes the same trip backwards with a step of -1.

A row outside the viewport may have no container yet if the list virtualizes, and ContainerFromIndex then returns null. That is why I scroll each candidate into view before asking for its container. The drawback is that a run of locked rows at the end of the list may be scrolled through without a result, so when no target is found the method scrolls back to the starting row. From index 2 of three items the loop does not run at all, because index 3 is not below ItemCount.

Both keys are marked as handled only when they did something. Escape in an unchanged box can still close a surrounding dialog, and Enter in the last editable row still reaches whatever listens further out. The visible difference is that an Enter which moves focus no longer bubbles up to the list. Other modifier combinations, such as Ctrl+Enter, are ignored. If a style ever turns on AcceptsReturn, TextBox handles Enter itself and the new handler, which is registered in the ordinary way, does not see it.

The rest of the program obtains the view through its registration as IViewFor<InstrumentationSettingsViewModel>, and neither that nor the view's constructor is affected. CreateListTextBox keeps its signature, so every box it creates gets the same keys. The comment at the top of the file and the summary of CreateListTextBox should mention the new behaviour, because both describe what these text boxes do.

A headless UI test should build a list with two editable rows around a locked one. It should check that Escape turns "1205" back into "120" on the item as well as in the box, and that typing still reaches the item afterwards, which shows that the binding survived. It should also check that Enter and Shift+Enter skip the locked row and keep to the same field, and that Enter in the last row leaves the event unhandled. A final case should change the DataContext while the box has focus and confirm that Escape leaves the new item's text alone.

@@ -3,16 +3,21 @@
  * eleven-column grid holding a selection check box, an icon picker, name, value and unit text
  * boxes, and a delete button. Per-item values bind to the row's own data context. List-wide
  * values, such as the icon list and the remove command, come from the DataContext of the enclosing
- * UserControl. Static resources are resolved through the service provider passed in.
+ * UserControl. Static resources are resolved through the service provider passed in. In the text
+ * boxes, Escape takes back the current edit, and Enter and Shift+Enter move to the same field of
+ * the next or previous editable row.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactivity;
 using rallezo.Behaviors;
 using rallezo.Controls;
@@ -107,15 +112,61 @@
         }
 
         /// <summary>
-        /// Text boxes are editable only while the item's IsEditable is true.
+        /// Text boxes are editable only while the item's IsEditable is true. Tag holds the bound
+        /// path, so that keyboard navigation can find the same field in another row.
         /// </summary>
         private static TextBox CreateListTextBox(string textPath)
         {
-            var textBox = new TextBox { VerticalAlignment = VerticalAlignment.Center };
+            var textBox = new TextBox { VerticalAlignment = VerticalAlignment.Center, Tag = textPath };
             textBox.Classes.Add("list");
             textBox.Bind(InputElement.IsEnabledProperty, new Binding("IsEditable"));
             textBox.Bind(TextBox.TextProperty, new Binding(textPath));
+            AttachKeyboardEditing(textBox);
             return textBox;
+        }
+
+        /// <summary>
+        /// Escape restores the text the box had when it got focus; Enter and Shift+Enter change
+        /// rows. A key that has no effect stays unhandled, so outer controls still receive it.
+        /// </summary>
+        private static void AttachKeyboardEditing(TextBox textBox)
+        {
+            string? textBeforeEdit = null;
+            object? editedItem = null;
+
+            textBox.GotFocus += (_, _) =>
+            {
+                textBeforeEdit = textBox.Text;
+                editedItem = textBox.DataContext;
+            };
+
+            textBox.KeyDown += (_, e) =>
+            {
+                switch (e.Key)
+                {
+                    case Key.Escape when e.KeyModifiers == KeyModifiers.None:
+                        e.Handled = RestoreText(textBox, editedItem, textBeforeEdit);
+                        break;
+                    case Key.Enter when e.KeyModifiers == KeyModifiers.None:
+                        e.Handled = FocusSameFieldInOtherRow(textBox, 1);
+                        break;
+                    case Key.Enter when e.KeyModifiers == KeyModifiers.Shift:
+                        e.Handled = FocusSameFieldInOtherRow(textBox, -1);
+                        break;
+                }
+            };
+        }
+
+        private static bool RestoreText(TextBox textBox, object? editedItem, string? textBeforeEdit)
+        {
+            // A reused row may show another item by now, which must not get the old item's text.
+            if (!ReferenceEquals(textBox.DataContext, editedItem) || textBox.Text == textBeforeEdit)
+                return false;
+
+            // SetCurrentValue keeps the binding in place, so the item gets the old text back too.
+            textBox.SetCurrentValue(TextBox.TextProperty, textBeforeEdit);
+            textBox.SelectAll();
+            return true;
         }
 
         /// <summary>
@@ -139,5 +190,40 @@
         {
             return new StaticResourceExtension(key).ProvideValue(serviceProvider);
         }
+
+        /// <summary>
+        /// Walks the rows in the direction of step and focuses the first enabled text box with the
+        /// same Tag. Returns false when there is none.
+        /// </summary>
+        private static bool FocusSameFieldInOtherRow(TextBox textBox, int step)
+        {
+            var row = textBox.FindAncestorOfType<ListBoxItem>();
+            var listBox = row?.FindAncestorOfType<ListBox>();
+            if (row == null || listBox == null)
+                return false;
+
+            var startIndex = listBox.IndexFromContainer(row);
+            if (startIndex < 0)
+                return false;
+
+            for (var index = startIndex + step; index >= 0 && index < listBox.ItemCount; index += step)
+            {
+                // A row outside the viewport may have no container until it is scrolled to.
+                listBox.ScrollIntoView(index);
+                var target = listBox.ContainerFromIndex(index)
+                    ?.GetVisualDescendants()
+                    .OfType<TextBox>()
+                    .FirstOrDefault(candidate => Equals(candidate.Tag, textBox.Tag));
+                if (target == null || !target.IsEffectivelyEnabled || !target.Focus())
+                    continue;
+
+                target.SelectAll();
+                return true;
+            }
+
+            // The search may have scrolled past locked rows, so return to where the user is.
+            listBox.ScrollIntoView(startIndex);
+            return false;
+        }
     }
 }
